Necks can be tamed and bred, but every taming and breeding value comes straight from the boar: the components are copied over as they are, and none of them is configurable. Taming time, how long a neck stays fed, pregnancy length, the herd cap and the feedings needed to breed cannot be tuned. I want a synced config section for these values. It should apply on load, on config file reload and when the server pushes its values. Leaving an entry at its default must keep today's boar-derived behaviour exactly, so existing setups don't change.

Today the plugin binds two sections of synced entries, the server lock and the boiled egg food stats, through the `config` helper, which appends the "[Synced with Server]" note and registers each entry with ServerSync. The creature itself is set up elsewhere. `NeckSetup.Init` is hung on `_onZNetSceneAwake`, and from what I know of it, it gives the neck prefab a Tameable and a Procreation by copying them from `_sourcePrefab`, which the scene patch fills with the boar. The neck therefore tames, eats and breeds exactly like a boar. No entry in this file touches any of those values, so a server owner who wants slower taming or a smaller herd has no way to get it short of another mod.

The gap is in this file's job. Plugin.cs owns the config surface and the startup wiring, so this is where the new section belongs, along with the code that pushes its values onto the prefab. I don't want to touch `NeckSetup`. It returns early once the prefab already has a Tameable, and that early return exists so the copy happens only once. If I put the tuning inside that function, the settings would only apply on the first scene awake and never again.

Instead I subscribe a second handler to `_onZNetSceneAwake`, right after `Functions.NeckSetup.Init`. A multicast delegate keeps subscription order, and the helper that fires it takes the invocation list, so it probably calls the handlers in that same order. That means the components exist by the time my handler runs. Unlike NeckSetup, my handler runs on every invocation, which keeps the prefab in line with the current values even after a return to the main menu and a second world load.

The harder question is the defaults. I could hard-code what I believe the boar's numbers are as the defaults, but I can't be sure of them, and another mod could change the boar anyway. The safer choice is a sentinel. Each entry defaults to 0, and 0 means "use the value on the source creature". The fallback is read live from `_sourcePrefab`'s own Tameable and Procreation rather than from the neck's copy. Reading the neck's copy would break a round trip: if an admin sets taming time to 600 and later back to 0, the neck's component already holds 600, and nothing would restore the original. The boar's component is never written, so it stays a reliable reference.

For example, with every entry at 0, `ApplyTameableConfig` writes the boar's `m_tamingTime` and `m_fedDuration` onto the neck's Tameable, the same numbers `ApplyCopyOf` just put there. The behaviour is identical to today. With "Taming Time" at 600, the neck prefab's `m_tamingTime` becomes 600 and the other fields still mirror the boar. If that is set back to 0, the next apply writes the boar's value again.

Each entry gets an `AcceptableValueRange` starting at 0: up to 7200 seconds for taming, 3600 for fed duration and pregnancy, 100 for the herd cap and 50 for love points. BepInEx clamps out-of-range values, so a negative number typed into the file becomes 0 and falls back to the boar. The helpers that choose between configured and source value still test `> 0` rather than `!= 0`, in case a value somehow slips past the range. The integer entries, max creatures and required love points, need their own overload of that helper. A float comparison would force casts on the Procreation int fields.

The five fields I expose are `m_tamingTime` and `m_fedDuration` on Tameable, and `m_pregnancyDuration`, `m_maxCreatures` and `m_requiredLovePoints` on Procreation. These are the knobs players actually ask about. Partner range, check interval and the like would bloat the section for little gain.

Runtime changes need two paths. A config file reload goes through `Config.Reload`, and a server push goes through ServerSync. Both raise `SettingChanged` on the entry, so I attach one shared handler to all five entries and have it call the same apply routine. The watcher already sets `SynchronizingObject` to the main thread because reload handlers write game data, so writing component fields on a prefab from that handler is safe. Its comment only mentions item data, and it now also covers creature prefab data, so I correct it.

`SettingChanged` can fire before any world is loaded, for example when the file is edited on the main menu. At that point `_neckPrefab` and `_sourcePrefab` may still be null, so the apply routine returns early. The scene-awake invocation applies the values later. I compare with `== null`, which on Unity objects also catches destroyed objects. If either creature lacks a component, which shouldn't happen but could with other mods in play, that part is skipped instead of throwing.

Writing to the prefab changes what new instances start with. A neck already spawned in the loaded area keeps the fields it was instantiated with until its zone is unloaded and loaded again. I'm fine with that. It matches how the food values reach items, and walking every live Tameable in the scene would be a separate, riskier feature. The descriptions talk about necks in general, so they stay accurate.

Several comments need fixing. The comment above the `_onZNetSceneAwake` subscription says later invocations "change nothing", which stops being true once my handler runs each time. I reword it to say NeckSetup doesn't copy the components again, and explain why the new handler is subscribed second. The `_sourcePrefab` comment only mentions VFX, and the prefab now doubles as the fallback source, so I say so. The field comment on the invoker gets the same ordering note. The new section uses its own name token, "Tameable Neck", next to the existing "Boiled Neck Egg", following the rule that section names stay the same in every language.

Nothing callers rely on changes. `_boiledFood` and the other food entries keep their names, defaults and order. `_neckPrefab`, `_sourcePrefab` and `_foodItem` stay public static fields that the scene patch assigns. `_onZNetSceneAwake` gains one more subscriber but keeps its type, so the invocation-list code still works. I leave the version and `MinimumRequiredVersion` alone. The new entries go through the same `config` helper, so they are registered for syncing and pick up the lock entry like the others.

A test should pin down a few things. With all new entries at 0, the neck's Tameable and Procreation fields equal the boar's after a scene awake. A positive value lands on the neck prefab while the boar's component stays untouched. Setting a value back to 0 restores the boar's number through `SettingChanged`. Triggering `SettingChanged` before the prefabs are assigned must not throw. A second `_onZNetSceneAwake` invocation should reapply the values even though NeckSetup returns early.

@@ -52,12 +52,20 @@
                                       _boiledFoodEitr,
                                       _boiledFoodBurnTime,
                                       _boiledFoodRegen;
+
+    // Tameable section, a value of 0 keeps the one copied from the source creature
+    public static ConfigEntry<float> _tamingTime,
+                                      _fedDuration,
+                                      _pregnancyDuration;
+    public static ConfigEntry<int> _maxCreatures,
+                                    _requiredLovePoints;
     #endregion
 
     #region Mods Specific Variables
     ///  PrefabSetup
     
-    // Get the source Prefab with the desired VFXs
+    // Get the source Prefab with the desired VFXs, its Tameable and Procreation values are also
+    // the fallback for every Tameable section entry left at 0
     public static GameObject _sourcePrefab;
     
     // Get the neck Prefab
@@ -66,7 +74,7 @@
     // Get the humanoid item
     public static ItemDrop _foodItem;
 
-    // Invoker
+    // Invoker, fired on each scene awake: NeckSetup runs first, then the Tameable section is applied
     public static System.Action _onZNetSceneAwake;
     #endregion
 
@@ -90,6 +98,44 @@
 
         return configEntry;
     }
+    #endregion
+
+    #region Tameable Settings
+    /// <summary>
+    /// Writes the Tameable section onto the neck prefab. A value of 0 falls back to the one on the
+    /// source prefab, which is what NeckSetup copied, so the defaults leave the copy untouched.
+    /// </summary>
+    private static void ApplyTameableConfig()
+    {
+        // Before the first scene awake the prefabs are not known yet; the invoker applies them later.
+        if (_neckPrefab == null || _sourcePrefab == null) return;
+
+        Tameable tameable = _neckPrefab.GetComponent<Tameable>();
+        Tameable sourceTameable = _sourcePrefab.GetComponent<Tameable>();
+        if (tameable != null && sourceTameable != null)
+        {
+            tameable.m_tamingTime = OrSource(_tamingTime.Value, sourceTameable.m_tamingTime);
+            tameable.m_fedDuration = OrSource(_fedDuration.Value, sourceTameable.m_fedDuration);
+        }
+
+        Procreation procreation = _neckPrefab.GetComponent<Procreation>();
+        Procreation sourceProcreation = _sourcePrefab.GetComponent<Procreation>();
+        if (procreation != null && sourceProcreation != null)
+        {
+            procreation.m_pregnancyDuration = OrSource(_pregnancyDuration.Value, sourceProcreation.m_pregnancyDuration);
+            procreation.m_maxCreatures = OrSource(_maxCreatures.Value, sourceProcreation.m_maxCreatures);
+            procreation.m_requiredLovePoints = OrSource(_requiredLovePoints.Value, sourceProcreation.m_requiredLovePoints);
+        }
+
+        Logging.LogDebug("Tameable settings applied to the neck prefab.");
+    }
+
+    // A setting of 0 (or below) keeps the value of the source creature
+    private static float OrSource(float configured, float source) => configured > 0f ? configured : source;
+    private static int OrSource(int configured, int source) => configured > 0 ? configured : source;
+
+    // Shared handler for every entry of the Tameable section, fired on file reload and server sync
+    private static void OnTameableSettingChanged(object sender, System.EventArgs e) => ApplyTameableConfig();
     #endregion
 
     #region Auto Config Reload
@@ -106,7 +152,7 @@
         fileSystemWatcher.Renamed += new RenamedEventHandler(OnConfigChanged);
         fileSystemWatcher.IncludeSubdirectories = true;
         // Raises events on the main thread, because Config.Reload fires SettingChanged handlers
-        // that write to game item data.
+        // that write to game item and creature prefab data.
         fileSystemWatcher.SynchronizingObject = ThreadingHelper.SynchronizingObject;
         fileSystemWatcher.EnableRaisingEvents = true;
     }
@@ -148,6 +194,7 @@
         #region Config Entries Prebuild
         // Prebuild common tokens, the section name stays the same in every language
         string grouptoken = "Boiled Neck Egg";
+        string tametoken = "Tameable Neck";
         #endregion
 
         #region Config Entries Build
@@ -158,6 +205,13 @@
         _boiledFoodEitr = config(grouptoken, "Food Eitr", 32f, new ConfigDescription("Eitr amount added to max eitr."));
         _boiledFoodBurnTime = config(grouptoken, "Food Burn Time", 1800f, new ConfigDescription("Food duration."));
         _boiledFoodRegen = config(grouptoken, "Food Regen", 2f, new ConfigDescription("Health regen."));
+
+        // Tameable section
+        _tamingTime = config(tametoken, "Taming Time", 0f, new ConfigDescription("Seconds a neck must stay fed to become tame. 0 keeps the boar's value.", new AcceptableValueRange<float>(0f, 7200f)));
+        _fedDuration = config(tametoken, "Fed Duration", 0f, new ConfigDescription("Seconds a neck stays fed after eating. 0 keeps the boar's value.", new AcceptableValueRange<float>(0f, 3600f)));
+        _pregnancyDuration = config(tametoken, "Pregnancy Duration", 0f, new ConfigDescription("Seconds before a pregnant neck gives birth. 0 keeps the boar's value.", new AcceptableValueRange<float>(0f, 3600f)));
+        _maxCreatures = config(tametoken, "Max Creatures", 0, new ConfigDescription("Creatures nearby above which tamed necks stop breeding. 0 keeps the boar's value.", new AcceptableValueRange<int>(0, 100)));
+        _requiredLovePoints = config(tametoken, "Required Love Points", 0, new ConfigDescription("Feedings needed before a tamed neck can become pregnant. 0 keeps the boar's value.", new AcceptableValueRange<int>(0, 50)));
         #endregion
 
         #region Functions That Need Run On Awake
@@ -176,8 +230,18 @@
         #endregion
 
         // Deferred until the scene-awake invoker fires; NeckSetup returns early once the prefab
-        // has a Tameable, so later invocations change nothing.
+        // has a Tameable, so later invocations do not copy the components again.
         _onZNetSceneAwake += Functions.NeckSetup.Init;
+        // Subscribed after NeckSetup so the components exist; it runs on every invocation so the
+        // prefab always carries the current Tameable section values.
+        _onZNetSceneAwake += ApplyTameableConfig;
+
+        // Reapply when the config file is reloaded or the server sends its values
+        _tamingTime.SettingChanged += OnTameableSettingChanged;
+        _fedDuration.SettingChanged += OnTameableSettingChanged;
+        _pregnancyDuration.SettingChanged += OnTameableSettingChanged;
+        _maxCreatures.SettingChanged += OnTameableSettingChanged;
+        _requiredLovePoints.SettingChanged += OnTameableSettingChanged;
     }
 
     // OnDestroy is called when a script is destroyed.
